The in-room status panel lists players only by name with "(you)" and "(other)". OnGUI already looks up each player's colour name but never shows it, so nobody can tell from the panel which side they play. Show that colour next to each listed player by default, and give scenes a way to switch it off so the panel can show the plain names as before.

In the in-room branch, OnGUI computes `colorName` from `PlayerVariables.GetColorName(3-PhotonNetwork.player.ID)` for the local player, and computes it again for each entry of `PhotonNetwork.otherPlayers`. The value is then thrown away. The labels are built only from `ownerName` with the fixed formats "      {0}(you)" and "      {0}(other)". The lookup is already being done, so the cheapest useful change is to put its result into the text the player reads. Knowing which colour is yours matters in a two-sided game where pieces are split between PiecesForPlayer1 and PiecesForPlayer2.

I keep the lookup exactly as it is, including the 3-minus-ID mapping, and change only how the label string is built. A small private helper takes the name, the role word ("you" or "other") and the colour name. It returns the old format unchanged, or the same text with the colour in brackets after it. Both label calls go through the helper, so the two lines cannot drift apart. I considered formatting inline at both call sites, but the on/off condition would then appear twice. A public bool next to `TransferOwnershipOnRequest` controls it, in the same style as that existing option. It defaults to true. The component is added from code with `photon.Add<DemoOwnershipGui>()` and not tuned in an inspector, so a default of false would leave the feature invisible there. A scene that wants the old text can still clear the field.

For example, take a local player "Ana" with ID 1, where `GetColorName(2)` returns some name C. Today the label reads "      Ana(you)". With the option on it reads "      Ana(you) [C]". A remote player "Ben" with ID 2 gets the colour of entry 1, call it D. He moves from "      Ben(other)" to "      Ben(other) [D]". With `ShowPlayerColors` set to false, both labels are character for character what they are today.

One edge case is a lookup that yields null or an empty string. That can probably happen if a player ID falls outside the colour table, for instance a third client. In that case the helper falls back to the plain format rather than printing empty brackets. The waiting message, the DISCONNECT label, the connection-state label, the reset logic and `OnOwnershipRequest` are all left alone. The comment about the 3-minus-ID lookup remains true, so I extend it to say where the name now appears.

A test should pin down three things: the exact text with the option on and a non-empty colour, the exact old text with the option off, and the fallback when the colour is empty. It should also check that "(you)" and "(other)" both still appear, so the existing comment about remote players being listed under the local label stays accurate.

@@ -17,6 +17,11 @@
 	public bool TransferOwnershipOnRequest = true;
 
 	/// <summary>
+	/// When true, the in-room player list shows each player's colour name after the name.
+	/// </summary>
+	public bool ShowPlayerColors = true;
+
+	/// <summary>
 	/// The argument holds the requested PhotonView at index 0 and the requesting PhotonPlayer at
 	/// index 1. Ownership is handed to that player's ID only while TransferOwnershipOnRequest is
 	/// true; otherwise the request is just logged.
@@ -33,6 +38,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one line of the player list as "      name(role)". When ShowPlayerColors is true and
+	/// a colour name is known, it is appended in brackets, e.g. "      name(role) [colour]".
+	/// </summary>
+	string FormatPlayerLabel(string playerName, string role, string colorName)
+	{
+		if (this.ShowPlayerColors && !string.IsNullOrEmpty(colorName))
+		{
+			return string.Format("      {0}({1}) [{2}]", playerName, role, colorName);
+		}
+		return string.Format("      {0}({1})", playerName, role);
+	}
+
 	void Start()
 	{
 		
@@ -57,10 +75,10 @@
             int ownerId = PhotonNetwork.player.ID;
             string ownerName = PhotonNetwork.player.name;
             // The colour lookup uses 3 minus the player ID, so ID 1 asks for entry 2 and ID 2 asks
-            // for entry 1.
+            // for entry 1. The resulting name is shown after the player when ShowPlayerColors is on.
             string colorName = PlayerVariables.GetColorName(3-PhotonNetwork.player.ID);
 
-            GUILayout.Label(string.Format("      {0}(you)", ownerName));
+            GUILayout.Label(FormatPlayerLabel(ownerName, "you", colorName));
 
           
 
@@ -76,7 +94,7 @@
                 ownerId = player.ID;
                 ownerName = player.name;
                 colorName = PlayerVariables.GetColorName(3-player.ID);
-                GUILayout.Label(string.Format("      {0}(other)", ownerName));
+                GUILayout.Label(FormatPlayerLabel(ownerName, "other", colorName));
                
                 
             }
